In plain edit mode, the "Edit on page" entry only reaches a non-empty right-click menu if that menu has an "Edit Mode" entry. Otherwise it silently goes missing, although the code intends it to follow the first entry. An empty menu has the opposite problem: it gets the entry even in edit-on-page and version preview modes, where other menus never show it.

Editors should get the entry in plain edit mode whatever the menu holds: before "Edit Mode" if present, otherwise after the first remaining entry, or alone. The other modes and the global function editor should never show it. The built-in on-page editing commands must still disappear as they do now.

The place where the entry belongs is worked out twice, and the two answers disagree. FindBeforeInsertionPoint looks for "EditMode", falls back to the first item and returns null for an empty menu. SetupEditOnPageMenu then uses that result only to test for null. The loop that rebuilds the menu ignores it and adds the entry only when it meets a key equal to "EditMode".

So the fallback to the first item has no effect. Take plain edit mode and a menu with the keys First and Second. FindBeforeInsertionPoint returns the item under First, which is not null, so the else branch runs. Neither key equals "EditMode", so newCollection ends up as First, Second and is copied back in that form. The menu item has been created by then and is simply dropped, with no warning to explain why.

The empty menu goes wrong in the other direction. There beforeItem is null, and the only other condition is that the page is not the global function editor. The view mode is not consulted, so in edit-on-page mode an empty menu receives an entry that links to edit-on-page mode. The loop, by contrast, explicitly refuses the entry in ExtensionEditOnPageMode and ExtensionSpecificVersionPreviewMode. Whether an editor sees the entry should not depend on how many other entries the menu has.

Two questions are tangled here: whether the entry should appear at all, and where it goes. I want one answer to each. The first becomes a property, IsMenuItemWanted, which is true only for ExtensionEditMode outside the global function editor. The three modes that Initialize lets through are edit, edit-on-page and specific-version preview, so asking for plain edit mode is the same as the loop's two exclusions, and it reads more directly.

The second question becomes a position. FindInsertionIndex returns the index of "EditMode" if that key exists, 1 if the menu has items but no such key, and 0 if it is empty. I prefer a number to an item because the current contract is ambiguous: the summary says the entry goes after the returned item, while the loop puts it in front of "EditMode". An index means the same thing in both cases, and the rebuild only has to compare it with its own counter.

A smaller fix would be to add the entry after the loop whenever no "EditMode" key turned up. That would make it appear, but at the end of the menu instead of after the first element, which is what the existing comment promises. It would also leave the empty-menu branch with its own rule about modes. Having the loop obey the position that has already been calculated fixes the cause.

Order matters because of the three on-page editing commands. At present the insertion point is looked up first, and DopeEdit, DopeSave and DopeCancel are removed afterwards. If DopeEdit happened to be the first item, the fallback would point at something about to vanish. I therefore remove the commands first and calculate the position on what is left. With DopeEdit, First, Second the remaining menu is First, Second, the position is 1, and the result is First, ExtEditOnPage, Second.

A menu that holds nothing but those three commands is the sharpest version of this. Today beforeItem is the first of them, so the append branch is skipped; the removals then empty the collection, the loop has nothing to walk, and the menu ends up empty. With the new order the menu is already empty when FindInsertionIndex runs, so the position is 0, equal to the count, and the entry is appended on its own.

The removal moves into RemoveOnPageEditCommands and no longer has a mode check around it. That check repeats the one in Initialize, as its own comment says, so dropping it changes nothing about when the commands go. It has to run before the test for whether the entry is wanted, because edit-on-page mode, preview mode and the global function editor lose these commands today and must keep losing them. In those cases the method now returns straight after the removal, without rebuilding a collection whose order would not change.

The ordinary case must come out exactly as before. For First, EditMode, Last in plain edit mode, the present loop adds ExtEditOnPage when it reaches EditMode, giving First, ExtEditOnPage, EditMode, Last. In the new version the position is 1, the loop adds the entry when its counter is 1, and the order is identical. The key stays "ExtEditOnPage" in case anything else looks it up; it just moves into a field beside the other menu names, since two places use it.

A menu with a single item other than "EditMode" needs some care. The position is 1 and so is the count, so a loop over the existing keys would never reach it. That is why the append branch now tests for the position being equal to the count, which covers this menu and the empty one together. It goes through rightClickMenu.Add, which today only runs on an empty menu. That call probably appends to the same collection that Items exposes, but it is worth confirming on a menu that already has an item.

The global function editor deserves attention because the fallback could easily break it. The comment on IsEditGlobalFunctionPage says that component hides "Edit Mode", which is just the sort of menu the fallback now serves. Since IsMenuItemWanted includes that property, the method returns before any position is calculated. That comment also explains the risk by saying the entry is inserted before "Edit Mode", which is no longer the whole story, so I reword it. The comment in Initialize needs the same treatment, because the menu is adjusted in three modes but the entry belongs to only one.

Nothing changes for callers. ExtensionPageHandler creates the manager either with no argument or with its view mode and then calls Initialize with itself, and both constructors and that method keep their signatures. The access check still wraps everything, so users without edit access keep their menu untouched, including the on-page commands; I make the comment there say so. I leave the odd overwritten text value alone, as it has no bearing on placement.

Tests should pin down the resulting key order for each shape of menu. In plain edit mode that means a menu with "EditMode" in the middle, one with "EditMode" first, two unrelated items, one unrelated item, an empty menu, and one holding only the three commands. The empty menu should then be repeated in edit-on-page and preview modes, expecting it to stay empty, and a populated menu in those modes should lose the commands and keep the rest in order. A global function editor page without "EditMode" should end up without the entry.

@@ -18,6 +18,7 @@
 	{
 
 		private string EDIT_MODE_NAME = "EditMode";
+		private string EDIT_ON_PAGE_NAME = "ExtEditOnPage";
 		private string OPE_EDIT_COMMAND_NAME = "DopeEdit";
 		private string OPE_SAVE_COMMAND_NAME = "DopeSave";
 		private string OPE_CANCEL_COMMAND_NAME = "DopeCancel";
@@ -62,8 +63,8 @@
 			this.extensionPageHandler = extensionPageHandler;
 			pageBase = extensionPageHandler.Page as PageBase;
 
-			// The menu item is only added in the edit, edit-on-page and specific-version preview
-			// modes.
+			// The menu is only adjusted in the edit, edit-on-page and specific-version preview
+			// modes. The menu item itself is only added in plain edit mode.
 			if (_viewMode == ExtensionGeneric.ViewMode.ExtensionEditMode 
 				|| _viewMode == ExtensionGeneric.ViewMode.ExtensionEditOnPageMode
 				|| _viewMode == ExtensionGeneric.ViewMode.ExtensionSpecificVersionPreviewMode)
@@ -74,33 +75,37 @@
 		}
 
 		/// <summary>
-		/// Find the menu item that the 'EditOnPage' menu item should be inserted after.
-		/// </summary>
-		/// <param name="menu">RightClickMenu collection of menu items for the page.</param>
-		/// <returns>Menu item to insert after.</returns>
-		private RightClickMenuItem FindBeforeInsertionPoint(RightClickMenu menu)
-		{
-			// The new item goes next to the "EditMode" item when there is one, otherwise next to
-			// the first item. Null means the menu is empty.
-			if (menu.Items.Contains(EDIT_MODE_NAME) == true)
-			{
-				return menu.Items[EDIT_MODE_NAME];
-			}
-
-			// Insertion point not found
-			if (menu.Items.Count != 0)
+		/// Find the position that the 'EditOnPage' menu item should have in the menu.
+		/// </summary>
+		/// <param name="items">Menu items of the page, without the on-page editing commands.</param>
+		/// <returns>Zero-based position. A position equal to the item count means the end of the menu.</returns>
+		private int FindInsertionIndex(RightClickMenuItemCollection items)
+		{
+			// The new item takes the place of the "EditMode" item when there is one, and so ends up
+			// in front of it.
+			NameObjectCollectionBase.KeysCollection keys = items.Keys;
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (keys[i] == EDIT_MODE_NAME)
+				{
+					return i;
+				}
+			}
+
+			// No "EditMode" item
+			if (items.Count != 0)
 			{
 				// Insert after first element
-				return menu.Items[0];
+				return 1;
 			}
 			// Add first
-			return null;
+			return 0;
 		}
 
 		/// <summary>
 		/// When Extension Edit component is launched the current page view mode changes to "EditMode", since only one component
 		/// can be active at any time the "EditGlobalFunction" component hides "Edit Mode" menu item so it won't cause mess.
-		/// But since "Edit On Page" menu item is inserted before "Edit Mode" it is accessible and could cause an error message.
+		/// But since "Edit On Page" is a menu item of its own it would stay accessible and could cause an error message.
 		/// This property is true if the currently open component is "EditGlobalFunction".
 		/// </summary>
         protected bool IsEditGlobalFunctionPage
@@ -113,11 +118,35 @@
 	    }
 
 		/// <summary>
-		/// Sets up the "Edit on page" menu item at the top level of the right-click menu.
+		/// This property is true if the "Edit on page" menu item belongs in the menu of the current page.
+		/// That is the case in plain edit mode only, and never in the global function editor.
+		/// </summary>
+		private bool IsMenuItemWanted
+		{
+			get
+			{
+				return _viewMode == ExtensionGeneric.ViewMode.ExtensionEditMode && !IsEditGlobalFunctionPage;
+			}
+		}
+
+		/// <summary>
+		/// Removes the built-in on-page editing commands from the menu.
+		/// </summary>
+		/// <param name="items">Menu items of the page.</param>
+		private void RemoveOnPageEditCommands(RightClickMenuItemCollection items)
+		{
+			items.Remove(OPE_EDIT_COMMAND_NAME);
+			items.Remove(OPE_SAVE_COMMAND_NAME);
+			items.Remove(OPE_CANCEL_COMMAND_NAME);
+		}
+
+		/// <summary>
+		/// Removes the built-in on-page editing commands and sets up the "Edit on page" menu item
+		/// at the top level of the right-click menu.
 		/// </summary>
         private void SetupEditOnPageMenu()
 		{
-			// Users without edit access to the current page get no menu item.
+			// Users without edit access to the current page keep their menu as it is.
 			if (extensionPageHandler.CurrentPage.QueryDistinctAccess(AccessLevel.Edit) == true)
 			{
 				PageData page = PageDataManager.ResolvePageVersion(extensionPageHandler.CurrentPage);
@@ -131,7 +160,13 @@
 				}
 
 				RightClickMenu rightClickMenu = menu.Menu;
-				RightClickMenuItem beforeItem = FindBeforeInsertionPoint(rightClickMenu);
+
+				// The commands go first, so that the position of the new item is found among the
+				// items that stay in the menu.
+				RemoveOnPageEditCommands(rightClickMenu.Items);
+
+				if (!IsMenuItemWanted)
+					return;
 
 				// This value is overwritten by the next line, so the menu text always comes from
 				// the translation.
@@ -144,40 +179,28 @@
 				
 				RightClickMenuItem menuItem = menu.CreateMenuItem(text, uriPart, toolTip, openWindow, icon, RightClickMode.Default);
 							 
-				// On an empty menu the item is just appended. In every other case the collection
-				// is rebuilt to place the item in order.
-				if (beforeItem == null && !IsEditGlobalFunctionPage)
-				{
-					rightClickMenu.Add("ExtEditOnPage", menuItem);
+				int insertionIndex = FindInsertionIndex(rightClickMenu.Items);
+
+				// At the end of the menu, or on an empty menu, the item is just appended. In every
+				// other case the collection is rebuilt to place the item in order.
+				if (insertionIndex == rightClickMenu.Items.Count)
+				{
+					rightClickMenu.Add(EDIT_ON_PAGE_NAME, menuItem);
 				}
 				else
 				{
 					RightClickMenuItemCollection newCollection = new RightClickMenuItemCollection();
 					RightClickMenuItemCollection originalCollection = rightClickMenu.Items;
 
-					// This check repeats the mode check in Initialize, so within this method it is
-					// always true.
-					if (_viewMode == ExtensionGeneric.ViewMode.ExtensionEditMode 
-						|| _viewMode == ExtensionGeneric.ViewMode.ExtensionEditOnPageMode
-						|| _viewMode == ExtensionGeneric.ViewMode.ExtensionSpecificVersionPreviewMode)
+					NameObjectCollectionBase.KeysCollection rmKeys = originalCollection.Keys;
+					// This walks the keys in their original order and adds the new item in front
+					// of the one at the insertion position.
+					for (int i = 0; i < rmKeys.Count; i++)
 					{
-						originalCollection.Remove(OPE_EDIT_COMMAND_NAME);
-						originalCollection.Remove(OPE_SAVE_COMMAND_NAME);
-						originalCollection.Remove(OPE_CANCEL_COMMAND_NAME);
-					}
-
-					NameObjectCollectionBase.KeysCollection rmKeys = originalCollection.Keys;
-					// This walks the keys in their original order. Index i + 1 goes from 0 to n -
-					// 1.
-					for (int n = rmKeys.Count, i = -1; i < n - 1; i++)
-					{
-						string key = rmKeys[i + 1];
-						// The item is added in front of "EditMode" only in plain edit mode and
-						// outside the global function editor. If there is no "EditMode" key, the
-						// item is never added.
-						if (key == EDIT_MODE_NAME && _viewMode != ExtensionGeneric.ViewMode.ExtensionEditOnPageMode && _viewMode != ExtensionGeneric.ViewMode.ExtensionSpecificVersionPreviewMode && !IsEditGlobalFunctionPage)
+						string key = rmKeys[i];
+						if (i == insertionIndex)
 						{
-							newCollection.Add("ExtEditOnPage", menuItem);
+							newCollection.Add(EDIT_ON_PAGE_NAME, menuItem);
 						}
 						RightClickMenuItem item = originalCollection[key];
 
